The global scene depends entirely on localization for its two visible texts. If LocalizationService is not yet registered when the scene is built, building fails partway, after the canvas and the screen groups exist, so the loading and launch screens and the input blocker are never created. If a key simply has no translation, the loading or launch screen shows an empty label or the raw key. The launch screen then gives the player no hint to tap. The scene should always build, and each screen should show readable default text, with a warning, when no translation is available.

BuildScene fetches the LocalizationService from the ServiceLocator once and calls loc.Translate directly while it builds the loading and launch screens. The comment above that lookup says the service must already be registered, and it relies on InitScene registering services as their own initialisation finishes. Nothing checks that assumption. GetService probably returns null when a service is missing. In that case the first loc.Translate call, for "Loading/Text", throws. By then GlobalCanvas and the Main, Overlay and Top groups already exist. The loading, launch and dialog screens and the InputBlocker never do, and the player is left with a canvas that shows nothing.

The quieter case is a key with no translation. Translate's contract is not spelled out here. A typical localization service returns null, an empty string, or the key itself when nothing matches. Today each of those goes straight into Build.Screen. With "Launch/Tap" translating to "", the launch screen is an invisible full-screen button: a tap still ends WaitPlayLaunch, but nothing tells the player to tap. With the key echoed back, the player sees "Launch/Tap" on screen.

I want a single lookup helper that both screens go through. It takes the service, the key and a fallback text. It returns the fallback when the service is null, or when the translation is null, empty, or equal to the key. Otherwise it returns the translation unchanged. I also considered guarding only the service lookup and throwing a clearer error. That keeps the scene from rendering at all, though, and the global scene is what shows loading progress, so a degraded but working screen is better. Wrapping each Translate call in its own check inline would repeat the same three conditions twice and invite drift. The fallback texts go into two constants beside the helper, so the English defaults are easy to find and a screen is never left blank. Both constants are private, and Name and Register keep their signatures, so GameHost and InitScene are unaffected.

A missing service is an ordering mistake, not a content gap, so it should not pass silently. After the lookup I log a warning when loc is null, and the helper logs a warning naming the key whenever it falls back on an untranslated key. The helper does not warn again for a null service, so that case logs one warning per build rather than one per screen. I also rewrite the comment on the lookup. It now says the service should be registered and describes the fallback, since "must" would no longer be accurate.

Some edge cases stay untouched. A translation that is only whitespace still passes through, because it might be deliberate and I cannot tell it apart from a real value. A translation that happens to equal its key is treated as missing. For keys shaped like "Loading/Text" that will not happen in practice. If GetService throws instead of returning null, the null branch never runs and the behaviour stays as it is today. That still has to be checked against the ServiceLocator.

Two examples show the difference. Suppose the service is registered and Translate("Loading/Text") returns "Loading/Text". Today the loading screen shows "Loading/Text". With the change it shows "Loading...", and a warning names the key. Suppose instead the service is absent. Today BuildScene throws on the loading screen and only the root and the three groups exist. With the change, one warning is logged and the whole scene builds. The loading screen reads "Loading..." and the launch screen reads "Tap to start", the dialog stage is built, and the InputBlocker is still the last sibling.

A test should build the scene with no LocalizationService registered and assert that the Loading, Launch and Dialog screens and the InputBlocker all exist. It should also call the lookup with a stub service that returns null, "", the key itself, and a real string. The first three must yield the fallback and the last must pass through unchanged.

@@ -30,12 +30,15 @@
         var root = Build.Obj("GlobalCanvas", null, typeof(RectTransform), typeof(Canvas), typeof(EventSystem), typeof(GameFlowConnector));
         var r = root.transform;
         var flow = root.GetComponent<GameFlowConnector>();
-        // LocalizationService must already be registered here. InitScene registers each service
-        // with the ServiceLocator as soon as its own initialisation finishes.
+        // LocalizationService should already be registered here. InitScene registers each service
+        // with the ServiceLocator as soon as its own initialisation finishes. If it is not, or a key
+        // has no translation, the screens fall back to built-in text instead of failing or going blank.
         var loc = ServiceLocator.Instance.GetService<LocalizationService>();
+        if (loc == null)
+            Debug.LogWarning("GlobalScene: LocalizationService is not registered; using fallback texts.");
         foreach (var group in new[] { "Main", "Overlay", "Top" }) Build.Obj(group, r, typeof(RectTransform), typeof(GameScreenGroup));
 
-        var loading = Build.Screen(r, GameScreenEnum.Loading, "Top", loc.Translate("Loading/Text"));
+        var loading = Build.Screen(r, GameScreenEnum.Loading, "Top", Text(loc, "Loading/Text", LoadingFallback));
         var anim = loading.AddComponent<Animator>();
         anim.AddState("Invisible", 1);
         anim.AddState("Visible", 1);
@@ -47,7 +50,7 @@
             "hideTrigger", "Hide", "hideTime", 0.25f, "invisibleState", "Invisible", "visibleState", "Visible");
 
         // A tap anywhere on the launch screen ends WaitPlayLaunch.
-        var launch = Build.Screen(r, GameScreenEnum.Launch, "Main", loc.Translate("Launch/Tap"));
+        var launch = Build.Screen(r, GameScreenEnum.Launch, "Main", Text(loc, "Launch/Tap", LaunchFallback));
         launch.AddComponent<Button>().onClick.AddListener(() => flow.Invoke("WaitPlayLaunch.Done"));
 
         var dialog = Build.Screen(r, GameScreenEnum.Dialog, "Overlay");
@@ -61,4 +64,23 @@
         var blocker = Build.Obj("InputBlocker", r, typeof(RectTransform), typeof(Image), typeof(InputBlocker));
         ((RectTransform)blocker.transform).sizeDelta = new Vector2(1e5f, 1e5f);
     }
+
+    // Texts shown when a key cannot be translated, so a screen is never left blank.
+    const string LoadingFallback = "Loading...";
+    const string LaunchFallback = "Tap to start";
+
+    // Looks up a key, falling back to the given text when there is no LocalizationService or the
+    // key has no translation. A missing translation is taken to be a null or empty result, or the
+    // key handed back unchanged.
+    static string Text(LocalizationService loc, string key, string fallback)
+    {
+        if (loc == null) return fallback;
+        var text = loc.Translate(key);
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            Debug.LogWarning("GlobalScene: no translation for " + key + "; using fallback text.");
+            return fallback;
+        }
+        return text;
+    }
 }
